At the console, the only way to find out which buttons a scene offers is to guess a word and read "No hay ningún botón … en la escena …". Names are case-sensitive and change from scene to scene, so a player gets stuck easily. I would like a `?` command that answers with the buttons the current scene accepts. It should list them sorted, once each, without running a frame. It should leave out the hooks Unity calls by itself, such as Start and Update, since no player presses those. Numbers and button words should behave exactly as they do now.

`Orden` knows two kinds of command. If `int.TryParse` reads the word as a number, it runs that many frames. Anything else goes to `Pulsar`. `Pulsar` walks `Scripts` and asks each script's type for a public, instance, declared-only method of that name that takes no arguments (`Type.EmptyTypes`). It invokes the first one it finds and runs a frame. When nothing matches, `Orden` returns "No hay ningún botón " + orden + " en la escena " + Escena. That message says what failed but not what would have worked. The set of valid words exists only in the public methods of the scene's scripts, and the program never states it.

I want the list to come from the same rule `Pulsar` uses to find buttons. Then it cannot drift from what a press actually accepts. I will add a private method, `ListaBotones`. It takes `Scripts`, calls `GetMethods` with the same three binding flags, and keeps the methods with no parameters. `Scripts` already includes scripts kept across loads by DontDestroyOnLoad, so anything the list shows is something `Pulsar` would find. I will not name the method `Botones`: inside this class a member of that name could clash with the `Botones` script type that `Escenas` and `Cargar` use in `typeof` and `is`.

Two kinds of public parameterless method are not buttons in any useful sense. The first is a property accessor such as `get_X`; I drop those with `IsSpecialName`. The second is a Unity message such as Start or Update, if a script happens to declare it public. `Fotograma` already calls those through `Llamar`, and pressing one by hand would run it a second time. I will keep a small static set of message names (Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy) and filter them out of the list.

I will not remove them from `Pulsar`. That would change what existing commands do, and the request only asks for a listing. Two scripts can declare the same method; `Botones` sits in three scenes and could be kept alongside a new copy. So I apply `Distinct` to the names and then sort them ordinally, which gives the same output on every run.

I considered appending the list to the "No hay ningún botón" message instead of adding a command. That would change a text that the program already returns, and some caller may compare against it. It also only helps after a mistake. A separate `?` command leaves that message and every current result untouched. `?` is also safe as a word: it can never be a C# method name, so no real button can be shadowed, and `int.TryParse` rejects it. The check goes first in `Orden` and returns straight away. It does not run a frame, so the game state is exactly what it was before. This matters because `Fotograma` may pick up a pending `SceneManager.RequestedScene`.

For the output, when the filtered list is empty the answer is "No hay botones en la escena " + Escena. Otherwise it is "Botones de la escena " + Escena + ": " followed by the names joined with ", ", in the same way `Pantalla` joins the active objects. The summary comment on `Orden` has to be updated. It currently says every command returns the screen after it, which stops being true for `?`.

Here is an example. Right after `new Reproductor()`, `Orden("?")` today finds no method called "?" in Monedas or Botones and returns "No hay ningún botón ? en la escena SampleScene". With the change, it returns "Botones de la escena SampleScene: " followed by the public parameterless methods of Monedas and Botones, in ordinal order and without Start or Update. That list probably includes the one that moves the game on to Sobres. `Orden("1")` and `Orden("Dragonn")` take the same paths as before and produce the same output.

A test should pin down four things. First, `?` leaves `Escena` and `Pantalla()` unchanged. Second, every listed name makes `Orden` return something other than the "No hay ningún botón" text; pressing a name can change the scene, so each press should probably start from a fresh `Reproductor` that is brought back to the same scene. Third, Start and Update never appear in the list. Fourth, after moving to MisCartas, the list includes the card word that `Orden("Dragonn")` already presses there.

@@ -21,6 +21,14 @@
         ["Sobres"] = new[] { typeof(Botones) },
         ["MisCartas"] = new[] { typeof(Botones), typeof(Scripter) },
         ["Jugar"] = new[] { typeof(Jugar) },
+    };
+
+    /// <summary>
+    /// The messages that Unity sends to a script by itself; no player presses them as buttons.
+    /// </summary>
+    static readonly HashSet<string> Mensajes = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
     };
 
     public string Escena { get; private set; }
@@ -134,6 +142,22 @@
     }
 
     /// <summary>
+    /// The buttons of the current scene: the names of the public methods without parameters that
+    /// Pulsar finds on its scripts, once each and sorted, leaving out Unity's own messages and
+    /// property accessors.
+    /// </summary>
+    List<string> ListaBotones()
+    {
+        return Scripts
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(metodo => metodo.GetParameters().Length == 0 && !metodo.IsSpecialName && !Mensajes.Contains(metodo.Name))
+            .Select(metodo => metodo.Name)
+            .Distinct()
+            .OrderBy(nombre => nombre, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Presses a button: calls the public method of that name on a script of the current scene,
     /// then runs one frame. Returns false when no script of the scene has it.
     /// </summary>
@@ -153,11 +177,19 @@
     }
 
     /// <summary>
-    /// One command: a number runs that many frames, any other word presses that button. Returns
-    /// the screen after it.
+    /// One command: a number runs that many frames, ? lists the buttons of the scene without
+    /// running a frame, any other word presses that button. Returns the screen after it, or the
+    /// list for ?.
     /// </summary>
     public string Orden(string orden)
     {
+        if (orden == "?")
+        {
+            List<string> botones = ListaBotones();
+            return botones.Count == 0
+                ? "No hay botones en la escena " + Escena
+                : "Botones de la escena " + Escena + ": " + string.Join(", ", botones);
+        }
         if (int.TryParse(orden, out int fotogramas))
         {
             for (int i = 0; i < fotogramas; i++)
